When one of the card-parser tests fails, the failure says too little. The swiped-track test loops over two tracks, and the refused-track test runs four checks in a row. A failure names only the method, so it is unclear which track broke. The first failing check also stops the rest, and a rejected swipe shows up as a null dereference, not as a parse failure. The expected trailer is worked out from the track's length rather than stated. Each track should pass or fail on its own, with its input named in the result.

Both card-parser tests are plain facts that cover several inputs inside one method. The swiped-track test loops over "123456789012=123456=1" and "123456789012»123456»12". It sends each one through Server.CardParsers.Parse and checks the pair it gets back. The refused-track test runs four Assert.Null calls one after another against a single PlastekCardParser. In both tests the runner reports one result for the whole method, so a failure gives only the method name, an xUnit assertion message and a line number.

That is weak for this file's job, which is to pin down exactly which Track 2 shapes the parser takes and which it turns down. Take the second swiped track. If its trailer came back as 1, the current failure would read "Expected: 12, Actual: 1" and would not say which track produced it. Finding out means reading the loop and counting characters. The expected trailer is also not written anywhere. It comes from `track.Length == 21 ? 1 : 12`, so the expectation is tied to a coincidence of string length. A third track of some other length would quietly expect 12.

There is a second gap in the swiped test. If the composite parser turns a track down, Parse probably returns null, as the single parser does in the refused-track test. The next line reads parsed.First, so the failure would be a NullReferenceException. That looks like a bug in the test, not like "this track was not recognised". I want an explicit Assert.NotNull(parsed) first, with a short comment saying why it is there.

In the refused-track test the first failing Assert.Null ends the method. Suppose the Track 3 case ("123456789012=123456=1" with Track3 "123") were wrongly accepted. The report would be a bare "Assert.Null() Failure" pointing at a line. The 11-digit case and the missing-trailer case would never run, so one regression could hide another.

The code already suggests two fixes. One is to keep the loops and pass a message string into each assertion. xUnit's Assert.Equal and Assert.Null mostly take no message argument, though, so that route means wrapping everything in Assert.True with hand-built text, which weakens the comparisons. The better way is to turn each method into a [Theory] with one [InlineData] row per track. xUnit then runs every row as its own case and puts the arguments in the case's display name. A failure names its track, and the other rows still run. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

For the swiped test the rows become ("123456789012=123456=1", 1) and ("123456789012»123456»12", 12). The trailer is now stated next to its track, and the length-based ternary and the comment that explained it go away. I reword the header comment so it still says both separators are accepted and explains why the trailer is given per case. The checks on "plastek", the PlastekCard type, the number "123456789012", the range "123456" and IsCardByNumber being false stay exactly as they are. Only their indentation changes now that the loop is gone.

For the refused-track test each row carries Track1, Track2 and Track3, with null where a track is absent. The rows are "B123" with the valid Track 2, the valid Track 2 with Track3 "123", the 11-digit "12345678901=123456=1", and the trailerless "123456789012=123456". Passing null is probably the same as leaving the property unset, since the old initializers never set those tracks. This is worth confirming on MagnetTrackData. The method name OtherTracksGiveNoCard stays, and the comment listing the four refusal reasons stays with one added sentence. A new PlastekCardParser is built for each row, whereas the old test shared one parser across all four checks.

No check gets looser. The same six inputs are asserted with the same expectations, and the NotNull check is an addition. The loading test is left alone because its assertions each concern one distinct registration, and a failure's line number already points at the registration involved. The result to keep in mind is that each Track 2 string now shows up as its own passing or failing case.

@@ -35,34 +35,38 @@
       Assert.Equal(typeof(PlastekConfigPageState), Controller.ViewManager.PluginScreens["Plastek"]);
     }
 
-    [Fact]
-    public void ASwipedPlastekTrackGivesTheCardWithItsNumberRangeAndTrailer() {
-      // Both separators are accepted; the first track is 21 characters long with trailer 1, and
-      // the second is 22 characters long with trailer 12.
-      foreach (var track in new[] { "123456789012=123456=1", "123456789012»123456»12" }) {
-        var parsed = Server.CardParsers.Parse(new MagnetTrackData { Track2 = track });
+    [Theory]
+    // Both separators are accepted. The expected trailer is given with each track, so a failure
+    // names the track it came from and the other track is still checked.
+    [InlineData("123456789012=123456=1", 1)]
+    [InlineData("123456789012»123456»12", 12)]
+    public void ASwipedPlastekTrackGivesTheCardWithItsNumberRangeAndTrailer(string track, int trailer) {
+      var parsed = Server.CardParsers.Parse(new MagnetTrackData { Track2 = track });
 
-        Assert.Equal("plastek", parsed.First);
-        var card = Assert.IsType<PlastekCard>(parsed.Second);
-        Assert.Equal("123456789012", card.Number);
-        Assert.Equal("123456", card.Range);
-        // Track length tells the two cases apart: 21 characters means trailer 1, 22 characters
-        // means trailer 12.
-        Assert.Equal(track.Length == 21 ? 1 : 12, card.Trailer);
-        Assert.False(card.IsCardByNumber);
-      }
+      // A track that no parser accepts gives no pair, so report that here rather than with a
+      // null dereference on the next line.
+      Assert.NotNull(parsed);
+      Assert.Equal("plastek", parsed.First);
+      var card = Assert.IsType<PlastekCard>(parsed.Second);
+      Assert.Equal("123456789012", card.Number);
+      Assert.Equal("123456", card.Range);
+      Assert.Equal(trailer, card.Trailer);
+      Assert.False(card.IsCardByNumber);
     }
 
-    [Fact]
-    public void OtherTracksGiveNoCard() {
+    [Theory]
+    // A card is refused when Track 1 is present, when Track 3 is present, when the number has 11
+    // digits, or when the trailer is missing. Each case runs on its own, so a failure names the
+    // tracks that were wrongly accepted and the remaining cases are still checked.
+    [InlineData("B123", "123456789012=123456=1", null)]
+    [InlineData(null, "123456789012=123456=1", "123")]
+    [InlineData(null, "12345678901=123456=1", null)]
+    [InlineData(null, "123456789012=123456", null)]
+    public void OtherTracksGiveNoCard(string track1, string track2, string track3) {
       var parser = new PlastekCardParser();
+      var tracks = new MagnetTrackData { Track1 = track1, Track2 = track2, Track3 = track3 };
 
-      // A card is refused when Track 1 is present, when Track 3 is present, when the number has 11
-      // digits, or when the trailer is missing.
-      Assert.Null(parser.Parse(new MagnetTrackData { Track1 = "B123", Track2 = "123456789012=123456=1" }));
-      Assert.Null(parser.Parse(new MagnetTrackData { Track2 = "123456789012=123456=1", Track3 = "123" }));
-      Assert.Null(parser.Parse(new MagnetTrackData { Track2 = "12345678901=123456=1" }));
-      Assert.Null(parser.Parse(new MagnetTrackData { Track2 = "123456789012=123456" }));
+      Assert.Null(parser.Parse(tracks));
     }
   }
 }
